The external data keys that the check-in services write onto an order are spelled out as bare string literals in two different services. Each repeats the same prefix, and any code that later reads them has to copy the exact text. A typo in one of them would quietly write data that nothing ever reads. The keys should be defined once so both services share the same spelling. The stored key values must stay exactly as they are today. The dense one-line client lookup, creation and attachment should also read as plain steps, with the same behaviour.

Two services write external data onto an order today. `OrderUserService.AddUser` stores the user id and the check-in type, and `OrderPromocodeService.AddPromocode` stores the promo code. Each passes its key as an inline literal, and all three literals begin with the same prefix followed by a dot. Nothing ties them together. If a reader elsewhere in the plugin looks up the promo code or the user id, it has to repeat the exact spelling. A mistyped key would not fail anywhere. It would simply write a value that no lookup finds. That is the weakness I want to remove: one place that owns the names of the order external data the plugin keeps.

I will add a small static class in this namespace holding the keys as `const string` fields. A private prefix constant is concatenated with `UserId`, `CheckInType` and `Promocode`. Constant concatenation is folded at compile time, so the values are ordinary compile-time constants and come out byte for byte identical to today's literals. That matters because these keys end up in order external data, which is saved with the order, and any saved order must still be readable under the same names. I make the class public so other services can move onto it later. Its values are already what they would type by hand, so nothing forces them to change now.

I considered giving `ExternalDataService` typed getters and setters per key instead, for example a dedicated method for the promo code. That would change `IExternalDataService`, which is defined elsewhere and is handed to `SailPlayUserService` as well. The plugin builds one `ExternalDataService` and passes it to `SailPlayUserService`, `OrderUserService` and `OrderPromocodeService`. Widening the interface would ripple into code outside this file for no gain here. The generic `Get` and `Set` pair stays as it is, and only the key arguments become shared constants.

The second awkward spot is `AddIikoUserByPhone`. It is written as one expression-bodied call with the lookup, the fallback creation and the attachment nested inside the argument list of `AddClientToOrder`. I will turn it into a block body. The first step binds the found-or-created client to a local, using the same `??` expression. The second step attaches that client to the order. I keep the `??` rather than switching to an `if` with reassignment on purpose. The existing expression already proves the two return types combine, whereas assigning the created client into a variable typed from the lookup might not compile if the types differ. Evaluation order stays the same as well. The lookup runs first, creation runs only on a null result, and `AddClientToOrder` receives the same credentials, order and client. The client name, the single main phone entry, the null argument and `DateTime.Now` are passed unchanged.

Here is an example. Take a user with id 1 checked in by phone. `AddUser` first attaches the client, then writes the value "1" under the user-id key and "Phone" under the check-in-type key. Under the new lines the constants resolve to the same two key strings, so the order carries exactly the same pair of entries. Next, take a promo code "ABC" added to an order. Today it is stored under the prefixed promo-code literal, and afterwards it is stored under the constant with the identical value.

The comment above `AddUser` still holds, since writing happens after attachment and the stored values are unchanged. The summary on `AddIikoUserByPhone` still describes the behaviour exactly, so neither needs mending. The check-in prefix in `ValidateService` is a different kind of string, a scan format rather than an order key, so I leave it alone.

A test should pin down that each constant equals the previous literal exactly. That protects saved orders against a later rename of the constants. It should also check that `AddUser` calls `Set` with those keys in the same order, user id before check-in type. For `AddIikoUserByPhone`, one test should cover an existing client: `CreateClient` must never be called and that client is attached. Another should cover a missing client: exactly one client is created with the phone as main number and is then attached.

No caller sees a difference. The constructors, the interface members and every value written to the order stay the same. The one addition is a public class of key constants.

@@ -16,6 +16,19 @@
 
 namespace Plugin.App.Services
 {
+    /// <summary>
+    /// Keys of the order external data written by the check-in services. The values are stored
+    /// with orders, so they must not change.
+    /// </summary>
+    public static class OrderExternalDataKeys
+    {
+        private const string Prefix = "SailPlay.";
+
+        public const string UserId = Prefix + "UserId";
+        public const string CheckInType = Prefix + "CheckInType";
+        public const string Promocode = Prefix + "Promocode";
+    }
+
     public class ValidateService : IValidateService
     {
         /// <summary>
@@ -38,18 +51,21 @@
         /// Reuses the first client found by this phone, or else creates one with it as the main
         /// number, then attaches that client to the order.
         /// </summary>
-        public void AddIikoUserByPhone(IOrder order, string phone, IOperationService operationService) =>
-            operationService.AddClientToOrder(credentials, order, operationService.TryGetClientByPhone(phone, credentials)
+        public void AddIikoUserByPhone(IOrder order, string phone, IOperationService operationService)
+        {
+            var client = operationService.TryGetClientByPhone(phone, credentials)
                 ?? operationService.CreateClient(Guid.NewGuid(), "Клиент SailPlay",
-                    new() { new() { IsMain = true, PhoneValue = phone } }, null, DateTime.Now, credentials));
+                    new() { new() { IsMain = true, PhoneValue = phone } }, null, DateTime.Now, credentials);
+            operationService.AddClientToOrder(credentials, order, client);
+        }
 
         public void AddUser(IOrder order, UserData userData, CheckInType checkInType, IOperationService operationService)
         {
             AddIikoUserByPhone(order, userData.Phone, operationService);
             // Written after the client is attached, e.g. user 1 found by phone stores UserId "1"
             // and CheckInType "Phone".
-            externalDataService.Set(order, "SailPlay.UserId", userData.Id.ToString());
-            externalDataService.Set(order, "SailPlay.CheckInType", checkInType.ToString());
+            externalDataService.Set(order, OrderExternalDataKeys.UserId, userData.Id.ToString());
+            externalDataService.Set(order, OrderExternalDataKeys.CheckInType, checkInType.ToString());
         }
     }
 
@@ -67,6 +83,6 @@
             _ => PromocodeStatus.Error
         };
 
-        public void AddPromocode(IOrder order, string promocode) => externalDataService.Set(order, "SailPlay.Promocode", promocode);
+        public void AddPromocode(IOrder order, string promocode) => externalDataService.Set(order, OrderExternalDataKeys.Promocode, promocode);
     }
 }
